When two imports write attendance at the same time, the same punch can land in PW_ATTENDANCE twice. The check for an existing punch and the insert are separate steps, so both runs can find nothing and both then add a row. We want at most one row per card, solar date and minute, however many of our imports run together. Inserting a punch that is already there should quietly add nothing, by the same rule the existence check uses today. It is acceptable for an insert to wait briefly for another writer. Existing callers must work unchanged.

Today insertAttendance sends a plain INSERT with a VALUES list, and existsAttendance sends a separate SELECT COUNT(*). Nothing ties the two together. The save code asks existsAttendance first and then calls insertAttendance, so the answer it acts on is already old by the time the row is written. Within a single run that does no harm, but with two runs over the same device records the gap between the calls is enough for both to insert.

Take card 1042 on 1402/5/17 at 08:30. Run A counts 0 rows, run B counts 0 rows, A inserts and B inserts. The INSERT has no condition, so the table ends up with two rows for one punch. From then on existsAttendance returns true because a count of 2 is above zero, so nothing here ever reveals the duplicate. Whatever reads the table for hours or pay probably sees the punch twice.

The insert therefore has to decide for itself, at the moment it writes. I turn the VALUES list into a SELECT from DUAL guarded by NOT EXISTS, using the same six columns that existsAttendance compares. That alone is not enough. Under Oracle's default isolation a statement does not see another session's uncommitted row, so two guarded inserts running side by side can both find nothing. MERGE has the same hole, and serializable isolation does not reliably catch it either without a constraint for the rows to collide on.

What closes the gap is making writers take turns. I open a transaction, lock PW_ATTENDANCE in SHARE ROW EXCLUSIVE mode, run the guarded insert and commit. That mode conflicts with itself and with the lock any ordinary insert holds, while plain queries still go through. The order matters: the insert is a separate statement that starts after the lock is granted, so it reads everything the previous holder committed. In the example, B waits for A's commit, finds A's row and adds 0 rows, leaving one. If no other run is active, the same call still adds its single row.

A unique key on the six columns would be the tidier guard, but it is a schema change, it would fail on a table that already holds duplicates, and it would turn the quiet case into an exception that callers do not expect. Catching a lost race in the save code would not help either, since nothing signals one. Keeping the rule inside insertAttendance leaves its signature and void return alone, so the existing check followed by an insert compiles and behaves as before when no one else is writing.

Parameter binding needs care. OracleCommand binds by position by default, and the new statement mentions six of its placeholders twice. By position it would expect fourteen values where only eight are supplied. I set BindByName on the insert so that each value serves both mentions. Because the comparison text moves into one shared constant, I set it on the existence check too, so that reordering the condition later cannot silently pair a month with a day. The comment warning that the adds must follow the placeholder order stops being true and has to go.

Sharing the condition also keeps the two rules from drifting apart. Device and IO type stay outside the match, as the present comment says. If device 3 has already recorded card 1042 at 08:30, a direct insert for device 5 in that minute adds a second row today and will add none afterwards. Callers that check first already skip that punch, so they see no difference. One that inserted without checking would notice, and that is the outcome wanted here.

On failure, the transaction is disposed without a commit, which rolls back and releases the lock, and the exception still reaches the caller. The cost is two extra round trips per punch, one for the lock and one for the commit, plus waiting while another session holds uncommitted changes to the table. I set no time limit, so a session that leaves such changes open would hold the import up; whether anything else writes to this table in long transactions still has to be checked. The same goes for any caller that wraps the save in an ambient transaction, because opening a local one on an enlisted connection is refused.

A test needs a real Oracle schema, since the point is locking. It should pin down that inserting the same punch twice leaves one row, that a different minute adds a second, and that a different device in the same minute adds none. For the race itself, two instances should both get false from existsAttendance before either inserts, then both insert, and the count must be 1. It is also worth having one session hold an uncommitted row for the punch, and confirming that the insert waits and then adds nothing once that session commits.

@@ -2,7 +2,9 @@
  * Writes attendance punches to the PW_ATTENDANCE table over one Oracle connection, which the
  * constructor opens and Dispose releases. A caller can check for an existing punch of the same
  * card at the same solar date and minute with existsAttendance, then add one with
- * insertAttendance. Both commands run on the shared connection with named parameters. The insert
+ * insertAttendance. The insert looks again while it holds a lock on the table, and adds nothing
+ * when such a punch has appeared in between, so imports that run together do not store it twice.
+ * All commands run on the shared connection, with their parameters bound by name. The insert
  * that takes a personnel number and date strings does nothing.
  */
 using System;
@@ -13,8 +15,20 @@
     internal class PwOracleDAL : IDisposable
     {
         /// <summary>
+        /// What makes two punches the same: the card, the solar date and the minute. The existence
+        /// check and the insert share it, so both always follow one rule.
+        /// </summary>
+        private const string samePunchCondition = "CARD_NO = :cardNo AND PERSIAN_YEAR = :persianYear AND PERSIAN_MONTH = :persianMonth " +
+                                                  "AND PERSIAN_DAY = :persianDay AND ATT_HOUR = :hour AND ATT_MINUTE = :minute";
+
+        /// <summary>
+        /// Makes writers take turns until the transaction ends; plain queries are not held up.
+        /// </summary>
+        private const string lockString = "LOCK TABLE PW_ATTENDANCE IN SHARE ROW EXCLUSIVE MODE";
+
+        /// <summary>
         /// Set once in the constructor; its colon-prefixed placeholders match the parameter names
-        /// added in insertAttendance.
+        /// added in insertAttendance. It adds no row when the same punch is already stored.
         /// </summary>
         private string insertString;
         private OracleConnection _oracleConnectioncon;
@@ -23,20 +37,31 @@
         public PwOracleDAL(string conString)
         {
             insertString = "INSERT INTO PW_ATTENDANCE (CARD_NO, DEVICE_NO, PERSIAN_YEAR, PERSIAN_MONTH, PERSIAN_DAY, ATT_HOUR, ATT_MINUTE, IO_TYPE) " +
-                           "VALUES (:cardNo, :deviceNo, :persianYear, :persianMonth, :persianDay, :hour, :minute, :ioType)";
+                           "SELECT :cardNo, :deviceNo, :persianYear, :persianMonth, :persianDay, :hour, :minute, :ioType FROM DUAL " +
+                           "WHERE NOT EXISTS (SELECT 1 FROM PW_ATTENDANCE WHERE " + samePunchCondition + ")";
             _oracleConnectioncon = new OracleConnection(conString);
             // The connection opens here, so a bad connection string or an unreachable server
             // throws from the constructor.
             _oracleConnectioncon.Open();
         }
 
-        /// <summary>One punch: the card, the device, the solar date and the time of day.</summary>
+        /// <summary>
+        /// One punch: the card, the device, the solar date and the time of day. Adds nothing when
+        /// existsAttendance would already find the punch; may wait for another writer to finish.
+        /// </summary>
         public void insertAttendance(int cardNo, int deviceNo, int persianYear, int persianMonth, int persianDay, int hour, int minute, int ioType)
         {
+            // Without a commit, disposing the transaction rolls back and releases the lock.
+            using (OracleTransaction transaction = _oracleConnectioncon.BeginTransaction())
+            using (OracleCommand lockCmd = new OracleCommand(lockString, _oracleConnectioncon))
             using (OracleCommand cmd = new OracleCommand(insertString, _oracleConnectioncon))
             {
-                // OracleCommand binds by position unless BindByName is set, so these adds must
-                // follow the order of the VALUES placeholders.
+                // The lock must come first, as its own statement: the insert then sees every
+                // punch that the previous holder of the lock committed.
+                lockCmd.ExecuteNonQuery();
+
+                // Most placeholders occur twice in the statement, which only works by name.
+                cmd.BindByName = true;
                 cmd.Parameters.Add(new OracleParameter("cardNo", cardNo));
                 cmd.Parameters.Add(new OracleParameter("deviceNo", deviceNo));
                 cmd.Parameters.Add(new OracleParameter("persianYear", persianYear));
@@ -46,6 +71,7 @@
                 cmd.Parameters.Add(new OracleParameter("minute", minute));
                 cmd.Parameters.Add(new OracleParameter("ioType", ioType));
                 cmd.ExecuteNonQuery();
+                transaction.Commit();
             }
         }
 
@@ -54,9 +80,9 @@
         {
             // Device and IO type are not part of the match, so a punch in the same minute from
             // another device still counts as existing.
-            using (OracleCommand cmd = new OracleCommand("SELECT COUNT(*) FROM PW_ATTENDANCE WHERE CARD_NO = :cardNo AND PERSIAN_YEAR = :persianYear AND PERSIAN_MONTH = :persianMonth " +
-                                                         "AND PERSIAN_DAY = :persianDay AND ATT_HOUR = :hour AND ATT_MINUTE = :minute", _oracleConnectioncon))
+            using (OracleCommand cmd = new OracleCommand("SELECT COUNT(*) FROM PW_ATTENDANCE WHERE " + samePunchCondition, _oracleConnectioncon))
             {
+                cmd.BindByName = true;
                 cmd.Parameters.Add(new OracleParameter("cardNo", cardNo));
                 cmd.Parameters.Add(new OracleParameter("persianYear", persianYear));
                 cmd.Parameters.Add(new OracleParameter("persianMonth", persianMonth));
